EvdaniaListComboBox always shows its choices in the order the caller supplies, and the inherited Sorted property cannot be used on a data-bound combo box. Long lists are hard to scan. Forms should be able to opt into alphabetical choices; by default the order stays unchanged.

Each string is wrapped in a HelperClassForBinding and appended to aListeForBinding in turn, and then SetDataSource is called. Nothing between those two steps influences the order, so the drop-down follows whatever sequence the strings arrive in. The obvious remedy, Sorted on the framework's ComboBox, is closed here: a combo box that has a data source rejects Sorted = true with an exception. A form that wants ordered choices therefore has to sort its strings before handing them over.

I put an opt-in boolean on the control and sort the helper list right after it is filled, before SetDataSource runs. Sorting the caller's strings in place would be shorter, but it would rearrange a list the caller may use elsewhere; the helper list belongs to the control. The comparison uses Show, since that is the text the user reads. string.Compare follows the current culture, which suits displayed words better than an ordinal comparison.

Take "Zebra", "apfel", "Birne". Today the choices appear in exactly that order. With the option on, under a German or English culture, they become "apfel", "Birne", "Zebra"; an ordinal sort would push "apfel" to the end. With the option off, the three stay as supplied. Duplicates are kept, and a null or empty string moves to the front without failing, because string.Compare accepts null.

The option defaults to false, so EvdaniaComponent, which calls SetListenElemente, and the forms that create the control get today's order. It is read only while the choices are being filled, so switching it later has no effect until the next SetListenElemente call; the property comment has to say so. With sorting on, SelectedIndex refers to the sorted order and no longer to the caller's list. A test should pin down the default order, the sorted order with mixed case, and that the list passed in is not rearranged.

@@ -48,9 +48,22 @@
         {
           aListeForBinding.Add(new HelperClassForBinding(str, str));
         }
+        if (SortListenElemente)
+        {
+          // Only the helper list is sorted, the list of the caller keeps its order.
+          aListeForBinding.Sort((x, y) => string.Compare(x.Show, y.Show));
+        }
         SetDataSource();
       }
     }
+
+    /// <summary>
+    /// True shows the choices in alphabetical order of the current culture, false in the order of
+    /// the list. ComboBox.Sorted cannot be used for this because the control has a DataSource.
+    /// A change takes effect with the next call of SetListenElemente.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SortListenElemente { get; set; }
 
     public override string PrefixControlName
     {
